The largest-count search is written out twice: once for free inventory space and once for carry weight. Each copy has its own fast paths, its own loop and its own comments, and the two copies even check their shortcuts in opposite order. Any fix to the search has to be made in both places and kept in step by hand. I want one search that both limits share, so the rules are stated once. Every input must give the same fit counts, the same dropped-unit split and the same out values as today.

Right now `ComputeSpaceFit` and `ComputeWeightFit` each hold a full binary search for the largest count in 1..stack that passes a test. In the space version the test is `inv.CanAddItem(itemTemplate, n)`. In the weight version it is the local lambda `fits`, which checks `(w * perUnit) + before <= max`. Everything around the test is the same in both: a shortcut that returns `stack` when the whole stack passes, a shortcut that returns 0 when a single unit fails, `lo = 1` and `hi = stack`, a midpoint that rounds up so `lo` always moves, and `return lo`. The comment explaining the invariant and the worked example exists only in the space copy. Someone reading the weight copy gets the same loop with no explanation.

The copies have also drifted slightly. The space version asks about the full stack first and then about one unit. The weight version asks about one unit first and then about the full stack. For a monotone test the order makes no difference. If count n passes, every smaller count passes, so "whole stack passes" and "one unit fails" cannot both be true. The search itself already depends on that property; the comment says so outright. Still, the difference is the kind of thing that makes a reader stop and wonder whether it matters.

I'll move the search into one private helper. It takes the stack size and a `System.Func<int, bool>` and returns the largest accepted count, or 0. The weight code already expresses its limit as a `System.Func<int, bool>`, so that is the natural shape. The space check fits it as a lambda over `inv` and `itemTemplate`. Capturing those is fine because they are ordinary parameters. The weight side has to keep its `perUnit`, `before` and `max` copies, because a C# lambda cannot capture `out` parameters. That explains why those three locals exist, and they stay.

I considered a smaller step: a helper that runs only the loop, with each caller keeping its own two shortcuts. That leaves half the duplication, including the order mismatch. The shortcuts are part of the same contract ("0 if nothing fits, stack if everything fits, otherwise the boundary"), so they belong in the same place as the loop. I also considered having the helper take a search range, but both callers always search 1..stack, so an extra range argument would only add noise.

For the shared order I'll use the space version's order: full stack first, then one unit. In the common case, a loot stack that fits completely, this settles things with one call. For space, that call is `CanAddItem`, which is the more expensive of the two tests. For weight, the order changes which of the two cheap float comparisons runs first. That is only observable if the test is not monotone, which would need a negative per-unit weight from `GetNonStackedWeight`, and that probably never happens for real items. The search would already be wrong in that case, so I am not making anything worse.

The helper also returns 0 for `stack <= 0`. Both callers already return early on that, so the check costs nothing and means the helper never enters its loop with `hi < lo`. The space caller keeps its guard for null `inv` and `itemTemplate`, because the lambda would otherwise dereference null. The weight caller keeps its guard after setting the out values. The comment there says the out values are filled before the argument checks, and that stays true because I am not touching that part.

Once the helper exists, its contract is that the result is always in [0, stack]. That makes the `Mathf.Clamp(..., 0, stack)` in `ComputeFitDetailed` redundant. Both `spaceFit` and `weightFit` come from the helper (or from the early zero returns), so their minimum already lies in that range. I'll reduce it to `Mathf.Min(spaceFit, weightFit)`. It is the same value with less to read. The `dropped` calculation and the tie-goes-to-space rule stay exactly as they are, so `DroppedForSpace` and `DroppedForWeight` do not change.

First example, for space: stack 10 where 7 units fit. Today `CanAddItem(10)` fails, `CanAddItem(1)` passes, then mid 6 passes (lo 6), mid 8 fails (hi 7), mid 7 passes (lo 7), and the result is 7. With the helper, `fits` wraps `CanAddItem`, the same calls happen in the same order, and the result is again 7. The worked example moves into the helper's comment, where it now describes both uses.

Second example, for weight: 290 carried, cap 300, 4 per unit, stack 5. Today `fits(1)` is 294 <= 300 and passes. `fits(5)` is 310 and fails. Then mid 3 is 302 and fails (hi 2), mid 2 is 298 and passes (lo 2), and the result is 2. With the helper, `fits(5)` fails first, then `fits(1)` passes, then the same loop runs and the result is 2. Feeding these into `ComputeFitDetailed` with a space fit of, say, 5 gives `Fits` 2 and `DroppedForWeight` 3 both before and after. The old clamp changed nothing there, and removing it changes nothing either.

Nothing public changes. `ComputeSpaceFit`, `ComputeWeightFit`, `ComputeFitDetailed`, `FitResult` and `AddExact` keep their signatures. The pickable code that calls `ComputeFitDetailed` and then `AddExact` with `fit.Fits` gets the same number as before. The helper is private, so it adds nothing to the surface other code could come to depend on. The `UnityEngine` using stays, since `Mathf.Min` and `Quaternion` still need it.

Comments need a few touches. The long explanation of the fast paths and the loop invariant moves into the helper, and the old copy in `ComputeSpaceFit` goes away with its loop. The weight method keeps its comment about unstacked unit weight and reaching the cap exactly, because that describes its test, not the search. The helper's summary states the monotonicity assumption in one place, so neither caller has to repeat it.

A test should pin the helper's boundaries with a stub predicate: stack 0 gives 0, an always-true test gives stack, an always-false test gives 0, and a threshold test at every k in 1..stack−1 gives k. It should also pin the 290/300/4 weight case at 2. For space it should pin that a stack which fits entirely returns the full stack, so the fast path is exercised, and that a fit of exactly 7 of 10 returns 7.

@@ -13,27 +13,35 @@
     /// </summary>
     internal static class InventoryFit
     {
+        /// <summary>Largest count in 1..stack that fits accepts, or 0 when not even one unit is
+        /// accepted. Assumes fits is monotone: if n is accepted, every smaller count is too.</summary>
+        private static int LargestFitting(int stack, System.Func<int, bool> fits)
+        {
+            if (stack <= 0) return 0;
+            // Fast paths: if the whole stack fits, or not even one unit fits, one check
+            // settles it and no search runs.
+            if (fits(stack)) return stack;
+            if (!fits(1)) return 0;
+            int lo = 1;
+            int hi = stack;
+            // Binary search for the largest count that fits; lo always fits and mid rounds up
+            // so lo moves. Stack 10 where 7 fits: mid 6 fits (lo 6), mid 8 fails (hi 7),
+            // mid 7 fits (lo 7), done.
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (fits(mid)) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
+        }
+
         /// <summary>Max stack that fits by free space. Inventory already merges into
         /// compatible partial stacks, so merge capacity is reachable through CanAddItem(full stack).</summary>
         public static int ComputeSpaceFit(Inventory inv, ItemDrop.ItemData itemTemplate, int stack)
         {
             if (stack <= 0 || inv == null || itemTemplate == null) return 0;
-            // Fast paths: if the whole stack fits, or not even one unit fits, one CanAddItem call
-            // settles it and no search runs.
-            if (inv.CanAddItem(itemTemplate, stack)) return stack;
-            if (!inv.CanAddItem(itemTemplate, 1)) return 0;
-            int lo = 1;
-            int hi = stack;
-            // Binary search for the largest count that fits, assuming that if n fits every smaller
-            // count fits too; lo always fits and mid rounds up so lo moves. Stack 10 where 7 fits:
-            // mid 6 fits (lo 6), mid 8 fails (hi 7), mid 7 fits (lo 7), done.
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (inv.CanAddItem(itemTemplate, mid)) lo = mid;
-                else hi = mid - 1;
-            }
-            return lo;
+            return LargestFitting(stack, n => inv.CanAddItem(itemTemplate, n));
         }
 
         /// <summary>Max stack that fits under the carry weight cap.</summary>
@@ -52,17 +60,7 @@
             // Each unit is weighed unstacked, and reaching the cap exactly still fits. Example:
             // 290 carried, cap 300, 4 per unit gives 2 units (298); 3 would make 302.
             System.Func<int, bool> fits = w => (w * perUnit) + before <= max;
-            if (!fits(1)) return 0;
-            if (fits(stack)) return stack;
-            int lo = 1;
-            int hi = stack;
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (fits(mid)) lo = mid;
-                else hi = mid - 1;
-            }
-            return lo;
+            return LargestFitting(stack, fits);
         }
 
         public struct FitResult
@@ -86,7 +84,8 @@
             int weightFit = ComputeWeightFit(player, itemTemplate, stack,
                 out float before, out float maxW, out float perUnit);
 
-            result.Fits = Mathf.Clamp(Mathf.Min(spaceFit, weightFit), 0, stack);
+            // Both fits already lie in 0..stack, so their minimum needs no clamping.
+            result.Fits = Mathf.Min(spaceFit, weightFit);
             result.SpaceFit = spaceFit;
             result.WeightFit = weightFit;
             int dropped = stack - result.Fits;
